On the expedition panel, a hero slot states its troop-type restriction only while it is empty. Once a hero is assigned, the slot shows that hero's own troop type and nothing about what the slot demands, so a player thinking of swapping the hero has to remember the rule. A filled slot should be able to show the same restriction text as an empty one, and show nothing extra when the slot is unrestricted. This should be optional per prefab: panels that are not set up for it must look as they do now, and empty slots must not change.

The restriction is an attribute of the slot, yet the present code treats it as an attribute of an empty slot. In InitView, the text built from code 8096 is only produced in the branch commented 没有武将. The branch for an assigned hero ends by setting the name and sprite of the hero's own troop type, and it never consults any of the soultype values.

That leaves a gap just when the rule matters again. A player who has filled a restricted slot and wants a stronger hero there sees what the current hero is, but not whether the slot insists on that type or would accept anything. The two facts look alike on screen and mean different things, so the hero's own type cannot stand in for the rule.

Take slot 2 of an expedition whose soultype_2 is 3. Empty, it shows the 8096 text with the name that getBingZhongName gives for 3. With a hero assigned, the present lines show only that hero's type. With the new lines and a label wired up, the filled slot shows the same 8096 text for 3 as well. If soultype_2 is 0 instead, the label is hidden in both states, which matches the existing meaning of 0 as no restriction.

The simplest idea would be to reuse bingzhongLab for the filled view. I don't trust that: it sits among the labels for the empty state and is probably parented under noChooseHero, in which case activating it while its parent is inactive would display nothing. Moving it in the hierarchy would disturb the empty view. A separate label, chosenLimitLab, lets the filled view have its own position and size.

I also considered appending the restriction to bingzhongName. That label is filled through GameTools.ShowSoulJobLabel, which probably also handles styling, and mixing the hero's type with the slot's demand in one string is the very confusion I want to remove. So the two stay in separate widgets.

The new label has to be optional. ExpeditionReadyPanel and ExpeditionGoBackPanel both call InitModel with i + 1 on their cells, and the restriction is probably useful on the first and pointless on the second, where the heroes are presumably already committed. Prefabs that exist today have no value for the new field, so it is null there and the filled branch skips the whole step. Neither caller has to pass anything new.

That check does a second job. The filled branch has so far not needed the soultype values, and I can't assume that curSelectExpedition is set to the matching expedition whenever a panel draws filled slots. By testing the label first, I only reach for the selected expedition on prefabs that ask for this display. Whoever wires the label on a panel should still confirm that the selection is in place before InitModel runs.

The other half of the work is where the rule gets read. The empty branch has a six-way switch whose cases differ only in which soultype field they use, each repeating the zero test, the text lookup and the activation. Two of them, for slots 4 and 6, even assign the label text twice over. Copying that switch for a second label would double all of it, and the two views could then drift apart. I would rather have one method that answers which troop type the slot is limited to, and one that puts the answer on a given label.

GetBingZhongLimit keeps the switch on index, but only to pick the value, and returns 0 for any index outside 1 to 6. Today a slot 7 matches no case, so its label stays hidden; under the new lines the limit is 0 and the label is hidden as well. ShowBingZhongLimit hides the label it is given first and reveals it only when the limit is not 0, which is the order the empty branch already follows. For empty slots the outcome is therefore the same text, the same code 8096 and the same visibility.

I declare the limit as an int. The present lines compare these fields with 0 and hand them straight to getBingZhongName, so they are probably plain ints, but their declaration is worth a glance when compiling. If they turn out to be a wider or unsigned type, only the return type and one local variable need to follow.

Redrawing matters too, because a slot object is reused as its contents change. If a cell is redrawn with an index whose restriction is 0 after showing one that was restricted, the initial hide clears the old text from view. When a filled slot becomes empty again, the empty branch does not touch chosenLimitLab, so the label belongs under hasChooseHero, where it should disappear with the rest of the hero details. I say so in the comment on the field, since the prefab is where that mistake would be made.

I deliberately leave out any judgement on whether the assigned hero satisfies the restriction. The picker probably filters candidates already, and comparing the hero's type with the slot's value would rest on both using the same numbering, which I'd have to verify first. Stating the rule is enough for the player's decision, and it adds no new meaning to the data.

A test should draw a filled slot 2 with soultype_2 at 3 and the label assigned, and expect an active label with the 8096 text; then repeat with 0 and expect it inactive. It should draw the same filled slot with no label assigned and expect no exception. For empty slots, it should go through 1 to 6 with a different value in each soultype field, so that a swapped case shows up, and add slot 7 to pin down the hidden default.

@@ -1,6 +1,7 @@
 /*
  * One numbered hero slot of the expedition panel. It shows the assigned hero's details, or, for an
- * empty slot, whether the slot must or may be filled and any troop-type restriction. InitModel
+ * empty slot, whether the slot must or may be filled and any troop-type restriction. A filled slot
+ * repeats that restriction when chosenLimitLab is assigned in the prefab. InitModel
  * sets the 1-based slot index and redraws. A click records that index as the model's heroBoxIndex,
  * then opens the hero picker if the model's hasMeetConditionsHero check passes and otherwise shows
  * a tip.
@@ -29,6 +30,11 @@
 	public UILabel bingzhongName;
 	public UI2DSprite heroImg;
 	public UI2DSprite qualityImg;
+	/// <summary>
+	/// Optional. Repeats the slot's troop-type restriction while a hero is assigned. Place it under
+	/// hasChooseHero so that it goes away with the hero; leave it unassigned to show nothing.
+	/// </summary>
+	public UILabel chosenLimitLab;  //已有武将时的限兵种
 	
 	void Start () {
 		UIEventListener.Get (gameObject).onClick += BtnClick;
@@ -51,6 +57,43 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Troop type this slot is restricted to in the selected expedition. 0 means no restriction,
+	/// which is also the result for a slot outside 1 to 6.
+	/// </summary>
+	protected int GetBingZhongLimit ()
+	{
+		var vo = GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo;
+		switch (index) {
+		case 1:
+			return vo.soultype_1;
+		case 2:
+			return vo.soultype_2;
+		case 3:
+			return vo.soultype_3;
+		case 4:
+			return vo.soultype_4;
+		case 5:
+			return vo.soultype_5;
+		case 6:
+			return vo.soultype_6;
+		default:
+			return 0;
+		}
+	}
+	
+	protected void ShowBingZhongLimit (UILabel limitLab)
+	{
+		// Hidden first so that it stays hidden unless this slot's restriction is set.
+		limitLab.gameObject.SetActive (false);
+		int limit = GetBingZhongLimit ();
+		if (limit != 0) {
+			// The label text is built from code 8096 with the troop type's name.
+			limitLab.text = GameTools.GetErrCodeText (8096, GameMain.Instance.dataPool.getBingZhongName (limit).ToString ());
+			limitLab.gameObject.SetActive (true);
+		}
+	}
+	
 	public void InitView ()
 	{
 		// The dictionary key is the slot index, so a slot with no hero falls through to the
@@ -69,6 +112,10 @@
 			GameTools.ShowSoulJobLabel (bingzhongName, (BingZhongType)configHeroVo.type);
 			// The sprite name is the troop type's enum name followed by "1".
 			bingzhongType.spriteName = (BingZhongType)(configHeroVo.type) + "1";
+			// Only prefabs that assign the label show the restriction on a filled slot.
+			if (chosenLimitLab != null) {
+				ShowBingZhongLimit (chosenLimitLab);
+			}
 
 		} else {//没有武将
 			noChooseHero.SetActive (true);
@@ -82,53 +129,7 @@
 				mustChooseLab.gameObject.SetActive (false);
 				canChooseLab.gameObject.SetActive (true);
 			}
-			// Hidden first so that it stays hidden unless this slot's restriction is set; slots
-			// above 6 match no case and never show it.
-			bingzhongLab.gameObject.SetActive (false);
-			switch (index) {
-			case 1:
-				// A soultype value of 0 means no restriction; otherwise the label text is built
-				// from code 8096 with the troop type's name.
-				if (GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo.soultype_1 != 0) {
-					bingzhongLab.text = GameTools.GetErrCodeText (8096, GameMain.Instance.dataPool.getBingZhongName (GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo.soultype_1).ToString ());
-					bingzhongLab.gameObject.SetActive (true);
-				}
-				break;
-			case 2:
-
-				if (GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo.soultype_2 != 0) {
-					bingzhongLab.text = GameTools.GetErrCodeText (8096, GameMain.Instance.dataPool.getBingZhongName (GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo.soultype_2).ToString ());
-					bingzhongLab.gameObject.SetActive (true);
-				}
-				break;
-			case 3:
-
-				if (GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo.soultype_3 != 0) {
-					bingzhongLab.text = GameTools.GetErrCodeText (8096, GameMain.Instance.dataPool.getBingZhongName (GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo.soultype_3).ToString ());
-					bingzhongLab.gameObject.SetActive (true);
-				}
-				break;
-			case 4:
-				if (GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo.soultype_4 != 0) {
-					bingzhongLab.text = bingzhongLab.text = GameTools.GetErrCodeText (8096, GameMain.Instance.dataPool.getBingZhongName (GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo.soultype_4).ToString ());
-					bingzhongLab.gameObject.SetActive (true);
-				}
-				break;
-			case 5:
-
-				if (GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo.soultype_5 != 0) {
-					bingzhongLab.text = GameTools.GetErrCodeText (8096, GameMain.Instance.dataPool.getBingZhongName (GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo.soultype_5).ToString ());
-					bingzhongLab.gameObject.SetActive (true);
-				}
-				break;
-			case 6:
-
-				if (GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo.soultype_6 != 0) {		
-					bingzhongLab.text = bingzhongLab.text = GameTools.GetErrCodeText (8096, GameMain.Instance.dataPool.getBingZhongName (GameMain.Instance.dataPool.expeditionModel.curSelectExpedition.vo.soultype_6).ToString ());
-					bingzhongLab.gameObject.SetActive (true);
-				}
-				break;
-			}
+			ShowBingZhongLimit (bingzhongLab);
 		}
 	} 
 }
